Adding cross streets from the intersection info viewer only handles one street per trip through the street popup. If several rows are selected there, only the last row that carries a StreetKey is looked at. The others are dropped without any notice. If that last row's key is not a valid street, nothing is added at all, even when an earlier row was valid.

Every valid street picked in the popup should be added in a single round trip. Streets already on the intersection, and repeats within the selection, should be skipped. If one add fails, the streets that were already committed should still show in the cross-streets grid.

Today PopupClosed walks every selected row of the returned GridState. For each row it finds the cell bound to "StreetKey" and writes its converted value into a single variable, newStreetKey. The inner break only leaves the cell loop, so each later row overwrites the value from the row before it. The comment above the loop even says only one street is selected at a time, but nothing in the code enforces that. What comes out is the key of the last row that had a StreetKey cell. Everything after that (the duplicate check against the loaded IntersectionCrossStreetCollection, the transaction, the grid reload) runs for that one key.

That makes multi-selection quietly lossy. Take selected rows with keys 15 and then 0. newStreetKey starts at 1, becomes 15 after the first row and 0 after the second. The "newStreetKey > 1" test then fails and nothing is added, although 15 was a perfectly good street. Now take rows 42, 7, 42 against an intersection that already has street 7. The last row gives 42, which is not found among the existing keys, so 42 is added and the user's 7 is ignored without comment. Only because it was already there does that happen to be the right result. If 7 had been new, it would have been lost.

What I want is for every selected row that carries a key above 1 to count. Each distinct key should be checked against the intersection's current cross streets and added if missing. The grid should be rebuilt once at the end. The threshold stays exactly as it is, so a key converting to 1 or less is still never added. The session marker handling stays as it is too: it is removed before any work, so a second callback for the same popup still does nothing.

I am splitting the work into small private helpers rather than nesting more loops inside PopupClosed, which is already six levels deep. GetSelectedStreetKeys turns the GridState into an ArrayList of distinct keys in selection order. It uses the same cell test as today: a non-null column ID and a Bind equal to "StreetKey". GetCrossStreetKeys collects the StreetKey of every cross street already loaded for the intersection. AddCrossStreet performs exactly the begin, add, then commit-or-rollback sequence that sits inline today, for one street key. ArrayList needs a using for System.Collections. The file otherwise predates generics in style, so ArrayList fits better than a generic list. Boxed ints compare by value in ArrayList.Contains, so the duplicate checks behave as expected.

The component type names and the "StreetKey" bind name move into private constants next to m_ASSET. They are now needed in several helpers, and ReloadCrossStreetsGrid creates the same collection type. That creation should read from the same constant so the two places cannot drift apart. The constants are private, so nothing outside the class is affected. The strings themselves are unchanged.

On transactions, I considered wrapping all the adds in one transaction. The only transactional calls this code makes are on the individual IntersectionCrossStreet component, though. Whether BeginTransaction on one component would also cover an Add on a second, separately created component is something I would still have to check against the component layer. Keeping one transaction per street is the pattern the code already trusts, so each street is committed or rolled back on its own.

That choice decides what happens on a partial failure. If the add for one street fails, I stop processing the remaining keys. The failed Result is folded into the returned result, so the popup caller still sees the failure just as it does today for a single failed add. Streets committed before the failure are really on the intersection. The grid should therefore be rebuilt whenever at least one add was committed, not only when the overall result is a success. A count of committed adds drives that decision.

Within the selection, repeats are already removed by GetSelectedStreetKeys. I also append each newly committed key to the list of existing keys as I go, so the check stays correct even if the helper's contract ever loosens. When the selection yields no usable key at all, the collection is not loaded. That matches today, where a newStreetKey of 1 or less skipped the load. When the collection load fails, nothing is added and the grid is left alone, as before.

Worked through with the new lines, rows 15 then 0 give the key list [15]. The collection loads, 15 is not present, it is added and committed, and the grid is reloaded once. Rows 42, 7, 42 against existing {7} give [42, 7]. 42 is added, 7 is skipped as existing, and one reload follows. Keys [15, 20], where 15 commits and 20's Add fails, give a result carrying 20's failure plus its rollback result. 20 is not attempted again, and the grid is still reloaded so 15 shows.

ReloadCrossStreetsGrid itself does not need new behaviour. After at least one successful add the collection has a row, so its "only clear when there is data" branch always runs in this path. Its doc comment stays true. Only its component name now comes from the new constant.

The comments need attention as well. The file's header says PopupClosed "adds the chosen street once", which becomes false and should describe adding each chosen street not already present. The comment about the last row setting newStreetKey disappears along with that variable, and the "only select on street at a time" remark goes with it. The comment on the first line of PopupClosed explaining the key-above-1 rule moves into the helper where the rule now lives.

Callers see one visible change: selecting several streets now adds all of them instead of at most one. The Result returned from PopupClosed still accumulates the load, the adds and the reload. The popup is still opened with the same two parameters. Whether the street popup's grid currently allows selecting more than one row is probably governed by its own definition. Nothing here changes what it is asked for, so a single selection behaves exactly as before.

A test should pin down several things. The first is a single selected row behaving as today: added when new, untouched when already present. The second is two valid new rows both being added with a single reload. A row whose key converts to 0 must not suppress a valid row selected before it. Duplicate keys within the selection must be added once. Finally, on a failure in the second of two adds, the first stays committed, the grid shows it, and the returned result is not a success.

@@ -3,10 +3,12 @@
  * InitView loads it by key and opens StreetIntersectionInfoViewer.aspx, and InitialLoad prepares
  * the tabs before calling the base load. Each Rule_swp method fills one tab from its .ascx
  * control. DefaultUpdateRule skips the base update when the unit ID already exists. A cross street
- * is added in a round trip: OnPopupStreetDefn marks the session and opens a street popup,
- * PopupClosed adds the chosen street once, and ReloadCrossStreetsGrid refreshes the grid.
+ * are added in a round trip: OnPopupStreetDefn marks the session and opens a street popup,
+ * PopupClosed adds every chosen street not already on the intersection, each in its own
+ * transaction, and ReloadCrossStreetsGrid refreshes the grid once afterwards.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -33,6 +35,17 @@
 		/// InitialLoad and DefaultUpdateRule all fetch the intersection by it.
 		/// </summary>
 		private const string m_ASSET = "Intersection";
+
+		/// <summary>
+		/// Component types used when reading and adding cross streets for the intersection.
+		/// </summary>
+		private const string m_CROSSSTREET = "Welririx.AssetManagement.Street.IntersectionCrossStreet";
+		private const string m_CROSSSTREETCOLLECTION = "Welririx.AssetManagement.Street.IntersectionCrossStreetCollection";
+
+		/// <summary>
+		/// Bind name of the popup grid column that carries the street key.
+		/// </summary>
+		private const string m_STREETKEY_BIND = "StreetKey";
 
 		override protected string m_APP_CREATESERVINSP
 		{
@@ -349,9 +362,7 @@
 		public Result PopupClosed(params object[] info)
 		{
 			Result result = Result.Success;
-			// Only a key above 1 leads to an add, so if there is no StreetKey cell, or its value
-			// converts to 1 or less, nothing is added.
-			int newStreetKey = 1;
+			// Every selected row with a usable street key is considered; see GetSelectedStreetKeys.
 
 			if( info != null && info.Length > 0 && 
 				info[0] is GridState && 
@@ -363,75 +374,49 @@
 				GridState gridState = info[0] as GridState;
 				if( gridState != null && gridState.SelectedRows.Count > 0 )
 				{
-					//only select on street at a time
-					foreach( GridState.GridRow gridRow in gridState.SelectedRows )
-					{
-						foreach( GridState.GridCell gridCell in gridRow.Cells )
-						{
-							if( gridCell.Column.ID != null &&
-								gridCell.Column.Bind.CompareTo("StreetKey") == 0 )
-							{
-								newStreetKey = Converter.CastToInt(gridCell.Value);
-								// break leaves only the cell loop; with several selected rows, the
-								// last row that has a StreetKey cell sets newStreetKey.
-								break;
-							}
-						}
-					}
-
-					if( newStreetKey > 1 )
+					// Distinct keys above 1, in the order the rows were selected.
+					ArrayList newStreetKeys = GetSelectedStreetKeys(gridState);
+					if( newStreetKeys.Count > 0 )
 					{
 						IIntersectionCrossStreetCollection crossStreets = 
-							(IIntersectionCrossStreetCollection) NewComponent("Welririx.AssetManagement.Street.IntersectionCrossStreetCollection");
+							(IIntersectionCrossStreetCollection) NewComponent(m_CROSSSTREETCOLLECTION);
 						crossStreets.Intersection = m_AssetKey;
 						result += crossStreets.Load();
 						if( result.IsSuccess )
 						{
-							//we need to make sure that the selected street is not already shown on the
-							//intersection
-							bool foundMatch = false;
-							foreach( IIntersectionCrossStreet crossStreet in crossStreets )
+							//streets already shown on the intersection are skipped
+							ArrayList existingStreetKeys = GetCrossStreetKeys(crossStreets);
+							int addedCount = 0;
+							foreach( int newStreetKey in newStreetKeys )
 							{
-								// Example: existing street keys 7 and 42 with newStreetKey 42 set
-								// foundMatch, so nothing is added and the grid is left alone.
-								if( crossStreet.Street.StreetKey == newStreetKey )
+								if( existingStreetKeys.Contains(newStreetKey) )
 								{
-									foundMatch = true;
+									continue;
+								}
+
+								// Each street is committed or rolled back on its own; the first
+								// failure stops the remaining adds and is reported to the caller.
+								Result addResult = AddCrossStreet(newStreetKey);
+								result += addResult;
+								if( !addResult.IsSuccess )
+								{
 									break;
 								}
+								existingStreetKeys.Add(newStreetKey);
+								addedCount++;
 							}
-							
-							if( !foundMatch )
+
+							// Streets committed before a failure are on the intersection, so the
+							// grid is reloaded whenever at least one add was committed.
+							if( addedCount > 0 )
 							{
-								// add the selected elements to the intersection
-								IIntersectionCrossStreet newCrossStreet = (IIntersectionCrossStreet) NewComponent("Welririx.AssetManagement.Street.IntersectionCrossStreet");
-								newCrossStreet.Street.StreetKey = newStreetKey;
-								newCrossStreet.Intersection.AssetKey = m_AssetKey;
-								// The Add is committed only when the accumulated result is a
-								// success and rolled back otherwise; the grid reloads only after a
-								// commit.
-								result += newCrossStreet.BeginTransaction();
-								result += newCrossStreet.Add();
-								if( result.IsSuccess )
-								{
-									result += newCrossStreet.CommitTransaction();
-								}
-								else
-								{
-									result += newCrossStreet.RollBackTransaction();
-								}
-							
-								if( result.IsSuccess )
-								{
-									//now we need to reload the grid
-									result += ReloadCrossStreetsGrid();
-								}
+								result += ReloadCrossStreetsGrid();
 							}
 						}
 					}
 				}
 			}
-			// Reports what the add and the reload returned to the popup caller.
+			// Reports what the adds and the reload returned to the popup caller.
 			return result;
 		}
 
@@ -444,7 +429,7 @@
 			Result result = Result.Success;
 
 			IIntersectionCrossStreetCollection crossStreets = 
-				(IIntersectionCrossStreetCollection) NewComponent("Welririx.AssetManagement.Street.IntersectionCrossStreetCollection");
+				(IIntersectionCrossStreetCollection) NewComponent(m_CROSSSTREETCOLLECTION);
 			if( crossStreets != null )
 			{
 				string gridName = GetDecoratedName("gdCrossStreets");
@@ -488,6 +473,74 @@
 		}
 
 
+		/// <summary>
+		/// Collects the street keys of the selected popup rows. Only a key above 1 counts, so a
+		/// row with no StreetKey cell, or whose value converts to 1 or less, is ignored. Each key
+		/// appears once, in selection order.
+		/// </summary>
+		private ArrayList GetSelectedStreetKeys(GridState gridState)
+		{
+			ArrayList streetKeys = new ArrayList();
+			if( gridState == null )
+			{
+				return streetKeys;
+			}
+
+			foreach( GridState.GridRow gridRow in gridState.SelectedRows )
+			{
+				foreach( GridState.GridCell gridCell in gridRow.Cells )
+				{
+					if( gridCell.Column.ID != null &&
+						gridCell.Column.Bind.CompareTo(m_STREETKEY_BIND) == 0 )
+					{
+						int streetKey = Converter.CastToInt(gridCell.Value);
+						if( streetKey > 1 && !streetKeys.Contains(streetKey) )
+						{
+							streetKeys.Add(streetKey);
+						}
+						break;
+					}
+				}
+			}
+			return streetKeys;
+		}
+
+		/// <summary>
+		/// Returns the street keys of the cross streets already loaded for the intersection.
+		/// </summary>
+		private ArrayList GetCrossStreetKeys(IIntersectionCrossStreetCollection crossStreets)
+		{
+			ArrayList streetKeys = new ArrayList();
+			foreach( IIntersectionCrossStreet crossStreet in crossStreets )
+			{
+				streetKeys.Add(crossStreet.Street.StreetKey);
+			}
+			return streetKeys;
+		}
+
+		/// <summary>
+		/// Adds one cross street to the intersection in its own transaction. The Add is committed
+		/// only when the accumulated result is a success and rolled back otherwise.
+		/// </summary>
+		private Result AddCrossStreet(int streetKey)
+		{
+			Result result = Result.Success;
+			IIntersectionCrossStreet newCrossStreet = (IIntersectionCrossStreet) NewComponent(m_CROSSSTREET);
+			newCrossStreet.Street.StreetKey = streetKey;
+			newCrossStreet.Intersection.AssetKey = m_AssetKey;
+			result += newCrossStreet.BeginTransaction();
+			result += newCrossStreet.Add();
+			if( result.IsSuccess )
+			{
+				result += newCrossStreet.CommitTransaction();
+			}
+			else
+			{
+				result += newCrossStreet.RollBackTransaction();
+			}
+			return result;
+		}
+
 		#endregion
 
 	}
